The message server site part of the site message library needs reworking. Building the structure answer, with sites nested under their domains, walks the whole site list once for every domain, so large installations pay domains times sites for one reply. The two readers for the flat site list and the structure answer each carry their own copy of the same site-parsing loop, and the two copies can drift apart. The goal is a single pass that places each site under its domain, and one shared way of reading sites. The messages produced and the data read back must stay exactly as they are today.

CreateGetASSitesAnswer has two modes. With includeDomains it writes one Domain element per entry in domainList. Under each one it loops over the whole siteList and compares site.DomainId with domain.MsgServerDomainId, serialising the sites that match. The comment inside the loop already admits that this costs domains times sites. Without includeDomains it serialises every site flat under the root. In both modes a site whose SerializeMsSiteObject returns null is skipped.

On the reading side, GetGetASSitesData and GetGetMsStructureData each contain the same block. It takes every direct child named TagLibrary.MessageServerSiteTag, reads its SiteId child with int.TryParse and a fallback of -1, reads its Name child with a fallback of null, and builds a Site with zeros for everything else. The only difference between the two copies is the domain id passed to the Site constructor. GetGetASSitesData uses Constants.DefaultDomainId. GetGetMsStructureData uses the id it parsed from the surrounding domain element. A fix to one copy, for example how a repeated SiteId is handled, would silently not reach the other.

For the builder I want to group the sites by DomainId once and then let each domain look up its own group. A Dictionary from int to List of Site fits, and System.Collections.Generic is already imported. I build each group by walking siteList in order, so the sites inside a group keep their original order, just as the nested loop emitted them. If a domain id appears twice in domainList, both Domain elements look up the same group and get the same sites. That is also what the current code does, because it rescans the full list for each domain. Sites whose DomainId matches no domain sit in a group nobody asks for, so they are still left out, as the summary says.

I considered sorting the sites by domain and walking both lists together. That would reorder the domain elements or need a second sort, and it buys nothing over a dictionary lookup. I also considered building an index keyed on the domain list and probing it per site. That breaks the duplicate-domain case, because one site would have to be written under two elements, and it makes the order inside a domain depend on which side drives the loop. Grouping the sites and driving the loop from the domains keeps the output element-for-element the same.

A small helper that appends the serialised sites of a list to a parent element serves both branches. The flat branch becomes a single call with the root as parent. The domain branch calls it with the domain element and the looked-up group. The helper keeps the null checks of the current code: a null list appends nothing, and a null serialisation result is skipped.

Failure behaviour needs some care. Today a null entry in siteList causes a NullReferenceException at site.DomainId as soon as there is at least one domain. If domainList is null or empty, the sites are never touched. I only build the grouping inside the branch where domainList is non-null and has entries. So a null site still throws the same exception type in the same situations and stays harmless when there are no domains. The message is never returned in the throwing case, so the partial document built before the throw does not matter. An empty domainList produced no Domain elements before and produces none now.

One assumption I rely on is that MsgServerDomainId and Site.DomainId are both ints. The reader constructs Domain with an int as its third argument and passes an int domainId into the Site constructor, so this is probably so, but the dictionary lookup only compiles if it holds. I will confirm it when building.

For the readers I factor out two private helpers. One reads a single message server site element with a given domain id. It uses the same SiteId and Name handling, the same -1 and null defaults, and the same last-one-wins behaviour for a repeated child. The other walks the direct children of a parent, keeps those named MessageServerSiteTag and appends the parsed sites to a list. GetGetASSitesData then creates its list and calls the walker with Constants.DefaultDomainId. GetGetMsStructureData calls it once per domain element with the parsed domainId. The comment there about ids above zero still holds, because the walker runs for every domain element whether or not a Domain entry was added.

I deliberately do not reuse the existing GetSite helper. It also reads a DomainId child and would let a DomainId inside a site element override the surrounding domain. That would change what both readers return whenever SerializeMsSiteObject happens to emit such a child. The new single-site reader ignores any DomainId child, and its summary says so.

Both readers iterate with foreach over XmlElement, so a comment or text node among the children throws an InvalidCastException today. The helpers keep the same foreach casts, so that behaviour does not change. Parsing still uses int.TryParse into a local and only assigns on success, so an unparsable SiteId still yields -1.

Here is a concrete example with domainList holding domains 3 and 5 and siteList holding s1 in domain 5, s2 in domain 3 and s3 in domain 7. Today the builder makes six comparisons and writes Domain 3 containing s2, then Domain 5 containing s1, and s3 appears nowhere. With the grouping it walks the three sites once and builds groups 5 to [s1], 3 to [s2] and 7 to [s3]. Two lookups then write the same Domain 3 with s2 and Domain 5 with s1, and s3 is again absent. Reading that answer back with GetGetMsStructureData gives domains 3 and 5 and the sites s2 in domain 3 and s1 in domain 5, in that order, before and after.

A second example is a flat answer read by GetGetASSitesData where one site element has SiteId "x" and Name "North". Both the current copy and the shared reader give a Site with id -1, name North and Constants.DefaultDomainId.

Tests should pin down a round trip of the structure answer: multiple domains, an unmatched site, a domain id listed twice, and several sites per domain, with the order inside each domain checked. They should also cover that an empty domainList yields no domains and no sites, and that the flat round trip still returns DefaultDomainId for every site. The existing flat round trip with a null domainList and includeDomains false must keep passing unchanged.

Nothing public changes name or signature. CreateGetASSitesAnswer, GetGetASSitesData and GetGetMsStructureData keep their parameters, outputs and XML. All the new members are private helpers in the helpers region, next to GetSite. The comment about the per-domain scan cost goes away because it no longer describes the code. The builder's summary gains a sentence about grouping and repeated domain ids.

@@ -204,6 +204,7 @@
         /// With includeDomains the message is named GetMsStructure and each site is nested under
         /// the Domain whose MsgServerDomainId equals its DomainId. Sites matching no domain are
         /// left out. Without includeDomains, domainList is ignored and sites are listed flat.
+        /// Sites are grouped by DomainId once, so a domain listed twice gets the same sites twice.
         /// </summary>
         public static Cylerio.ASE.DataModel.Communication.Message CreateGetASSitesAnswer(
             string serverId,
@@ -226,46 +227,30 @@
 
             if (includeDomains)
             {
-                if (domainList != null)
-                {
+                if (domainList != null && domainList.Count > 0)
+                {
+                    // The sites are grouped by domain in one pass, keeping their order, so each
+                    // domain looks up its own sites instead of scanning the whole list again.
+                    Dictionary<int, List<Site>> sitesByDomain = GroupSitesByDomain(siteList);
+
                     foreach (Domain domain in domainList)
                     {
                         XmlElement domainElement = xmlDocument.CreateElement(DomainTag);
                         domainElement.SetAttribute("Id", domain.MsgServerDomainId.ToString());
                         domainElement.SetAttribute("Name", domain.Name);
                         baseElement.AppendChild(domainElement);
-                        if (siteList != null)
+
+                        List<Site> domainSites;
+                        if (sitesByDomain.TryGetValue(domain.MsgServerDomainId, out domainSites))
                         {
-                            foreach (Site site in siteList)
-                            {
-                                // Every site is scanned once per domain, so the cost grows with
-                                // domains times sites.
-                                if (site.DomainId == domain.MsgServerDomainId)
-                                {
-                                    XmlElement siteElement = site.SerializeMsSiteObject(xmlDocument);
-                                    if (siteElement != null)
-                                    {
-                                        domainElement.AppendChild(siteElement);
-                                    }
-                                }
-                            }
+                            AppendMsSiteElements(xmlDocument, domainElement, domainSites);
                         }
                     }
                 }
             }
             else
             {
-                if (siteList != null)
-                {
-                    foreach (Site site in siteList)
-                    {
-                        XmlElement siteElement = site.SerializeMsSiteObject(xmlDocument);
-                        if (siteElement != null)
-                        {
-                            baseElement.AppendChild(siteElement);
-                        }
-                    }
-                }
+                AppendMsSiteElements(xmlDocument, baseElement, siteList);
             }
 
             return new Message(serverId, messageId, xmlDocument.InnerXml);
@@ -279,32 +264,7 @@
         {
             siteList = new List<Site>();
 
-            foreach (XmlElement element in parentElement)
-            {
-                if (element.Name == TagLibrary.MessageServerSiteTag)
-                {
-                    int siteId = -1;
-                    string siteName = null;
-                    foreach (XmlElement tag in element)
-                    {
-                        if (tag.Name == "SiteId")
-                        {
-                            int id;
-                            if (int.TryParse(tag.InnerText, out id))
-                            {
-                                siteId = id;
-                            }
-                        }
-                        if (tag.Name == "Name")
-                        {
-                            siteName = tag.InnerText;
-                        }
-                    }
-
-                    Site site = new Site(0, siteId, siteName, 0, 0, 0, Constants.DefaultDomainId, false, false, false, false);
-                    siteList.Add(site);
-                }
-            }
+            ReadMsSites(parentElement, Constants.DefaultDomainId, siteList);
         }
 
         public static void GetGetMsStructureData(XmlElement parentElement, out List<Domain> domainList, out List<Site> siteList)
@@ -345,32 +305,7 @@
                     domainList.Add(domain);
                 }
 
-                foreach (XmlElement element in domainElement)
-                {
-                    if (element.Name == TagLibrary.MessageServerSiteTag)
-                    {
-                        int siteId = -1;
-                        string siteName = null;
-                        foreach (XmlElement tag in element)
-                        {
-                            if (tag.Name == "SiteId")
-                            {
-                                int id;
-                                if (int.TryParse(tag.InnerText, out id))
-                                {
-                                    siteId = id;
-                                }
-                            }
-                            if (tag.Name == "Name")
-                            {
-                                siteName = tag.InnerText;
-                            }
-                        }
-
-                        Site site = new Site(0, siteId, siteName, 0, 0, 0, domainId, false, false, false, false);
-                        siteList.Add(site);
-                    }
-                }
+                ReadMsSites(domainElement, domainId, siteList);
             }
         }
 
@@ -785,6 +720,93 @@
                 }
             }
             return new Site(0, siteId, siteName, 0, 0, 0, domainId, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Reads every direct child named MessageServerSiteTag as a site in domainId and appends it
+        /// to siteList. Other children are ignored; every child must be an element.
+        /// </summary>
+        private static void ReadMsSites(XmlElement parentElement, int domainId, List<Site> siteList)
+        {
+            foreach (XmlElement element in parentElement)
+            {
+                if (element.Name == TagLibrary.MessageServerSiteTag)
+                {
+                    siteList.Add(ReadMsSite(element, domainId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the SiteId and Name children of one message server site. A missing or unparsable
+        /// SiteId gives -1, and a missing Name gives null. Any DomainId child is ignored; the site
+        /// always gets the domainId passed in.
+        /// </summary>
+        private static Site ReadMsSite(XmlElement siteElement, int domainId)
+        {
+            int siteId = -1;
+            string siteName = null;
+            foreach (XmlElement tag in siteElement)
+            {
+                if (tag.Name == "SiteId")
+                {
+                    int id;
+                    if (int.TryParse(tag.InnerText, out id))
+                    {
+                        siteId = id;
+                    }
+                }
+                if (tag.Name == "Name")
+                {
+                    siteName = tag.InnerText;
+                }
+            }
+
+            return new Site(0, siteId, siteName, 0, 0, 0, domainId, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Groups the sites by DomainId in one pass. Each group keeps the order of siteList. A null
+        /// siteList gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<int, List<Site>> GroupSitesByDomain(List<Site> siteList)
+        {
+            Dictionary<int, List<Site>> sitesByDomain = new Dictionary<int, List<Site>>();
+            if (siteList != null)
+            {
+                foreach (Site site in siteList)
+                {
+                    List<Site> domainSites;
+                    if (!sitesByDomain.TryGetValue(site.DomainId, out domainSites))
+                    {
+                        domainSites = new List<Site>();
+                        sitesByDomain.Add(site.DomainId, domainSites);
+                    }
+                    domainSites.Add(site);
+                }
+            }
+            return sitesByDomain;
+        }
+
+        /// <summary>
+        /// Appends the message server form of each site to parentElement. A null list appends
+        /// nothing, and a site whose serializer returns null is left out.
+        /// </summary>
+        private static void AppendMsSiteElements(XmlDocument xmlDocument, XmlElement parentElement, List<Site> siteList)
+        {
+            if (siteList == null)
+            {
+                return;
+            }
+
+            foreach (Site site in siteList)
+            {
+                XmlElement siteElement = site.SerializeMsSiteObject(xmlDocument);
+                if (siteElement != null)
+                {
+                    parentElement.AppendChild(siteElement);
+                }
+            }
         }
 
         /// <summary>
